The look-up focus tests leave gaps around picking a record. The case that opens the list with a mouse click on the box's button checks only that the box is focused, so it passes even if no payment term was picked. The case that picks with Enter checks only the term, so it passes even if the focus is lost or stays on the button. Picking with Enter from a list opened by the mouse is not covered at all. All of these should check both the picked term and the focus in the box's text field, since typing must continue there.

The fixture exists to hold one promise: after a record is picked from a look-up's list, the focus is back in the box the list came from, so typing lands there. The class comment says so plainly. Two of the cases each check only half of what happens when a pick succeeds, and the halves they leave out are different ones.

The mouse case stores a single boolean, the Focused state of the box's inner TextBox, and asserts that it is true. It chooses payment term 1 but never looks at what reached the form. If the list closed without handing over its row while the text field held the focus, the present assertion would see True and pass. With the term number, the box's text and the focus joined into one string, the same situation gives two empty texts followed by True, which is not "1 30 dias True", so the case fails and shows what is missing.

The Enter case has the opposite gap. It joins the text of editTextGroupNum and the box's text and expects "1 30 dias". If Enter picks the row but the focus stays on the box's button, or on nothing in the form, that string is still "1 30 dias" and the case passes. With the focus included, the result would be "1 30 dias False" against an expected "1 30 dias True". That is the very fault the fixture is named for, so the keyboard pick should not be exempt from it.

There is also a combination that no case reaches. Enter is only tried on a list opened by PerformClick, while the mouse case answers the list through the shared Answering helper. Opening with the mouse matters in its own right, because a real click can put the focus on the button first, and the comment on that case records exactly that symptom. Running the Enter case once for each way of opening the list covers the mix, and a test case argument does it without repeating the code that finds the grid and posts the key.

For the focus I read the inner TextBox's Focused rather than the box's ContainsFocus. The button is one of the box's own child controls, so ContainsFocus would be true while the button holds the focus and typing goes nowhere. Both cases need the same three facts in the same form, so one small private helper builds the string, and the real click on the button moves to another so that the two cases aim at the same point in the same way.

The two ways of opening need slightly different handling. When the list is opened from code, I focus the text field first, so the case describes a user who was already in the box. When it is opened by the mouse, I leave the focus alone, since setting it beforehand would blur whether the pick or the preparation put it there. The click also comes from a separate process, and waiting for that process to exit only means the click was sent. The form still has to take it in, so that path pumps once for the click and then again after the list is done, as the existing path already does.

The timing is the part I am least sure of. The 300 passed to Pump is the value the case already uses, and I assume the click is picked up within it, as it probably is in the mouse case that goes through Answering. That still has to be checked where the tests run, as does whether the product really returns the focus after Enter in both openings. If it does not, the failure is a true finding and the expectation should stand.

No check gets weaker. The mouse case still requires the text field to be focused, and the Enter case still requires term 1 with its text "30 dias". The Enter case now takes an argument and therefore reports as two results instead of one, which only someone selecting it by its full name would notice. The class comment should also say that the promise covers Enter and both openings, so the next reader knows the pairing is deliberate.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A record picked from a look-up's list: the focus goes back to the box the list was opened from, so Tab moves on and
     /// typing goes there (no control of the screen held it: Mono activates no window again without a window manager).
+    /// The same holds for a row picked by Enter, whether the list was opened from code or by the mouse.
     /// </summary>
     [TestFixture, NonParallelizable]
     public class LookUpPickFocusTests
@@ -36,24 +37,26 @@
         [Test]
         public void A_pick_from_the_list_opened_by_a_click_on_its_button_leaves_the_focus_in_the_box()
         {
-            var focused = false;
+            string after = null;
             var outcome = AddOn.Instance.Click(Entry(typeof(ContractManagerForm)), manager =>
             {
                 if (!(manager is ContractManagerForm)) return;
                 var form = Open<ContractForm>(() => Nav(manager, "navBarItemContractNew"));
                 var box = (DevExpress.XtraEditors.ButtonEdit)Find(form, "editTextButtonGroupName");
-                var button = All(box).OfType<Button>().First();
-                var at = button.PointToScreen(new System.Drawing.Point(button.Width / 2, button.Height / 2));
-                PickedLookUpCellTests.Answering(() => System.Diagnostics.Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click 1").WaitForExit(), ChooseTermOne);
-                focused = All(box).OfType<TextBox>().First().Focused;
+                PickedLookUpCellTests.Answering(() => ClickButton(box), ChooseTermOne);
+                after = Picked(form, box);
                 form.Dispose();
             });
-            Assert.That(focused, Is.True, "the box focused after the pick; " + outcome);
+            Assert.That(after, Is.EqualTo("1 30 dias True"), "the payment term picked and the box focused after the pick; " + outcome);
         }
 
-        /// <summary>Enter on the list's grid picks the row selected, as OK does (the grid took it to move a row down, the list stayed open).</summary>
-        [Test]
-        public void Enter_on_the_list_grid_picks_its_row()
+        /// <summary>
+        /// Enter on the list's grid picks the row selected, as OK does (the grid took it to move a row down, the list stayed open),
+        /// and leaves the focus in the box, however the list was opened.
+        /// </summary>
+        [TestCase(false)]
+        [TestCase(true)]
+        public void Enter_on_the_list_grid_picks_its_row(bool openedByMouse)
         {
             string after = null;
             var outcome = AddOn.Instance.Click(Entry(typeof(ContractManagerForm)), manager =>
@@ -70,11 +73,38 @@
                     list.Tag = "enter";
                     DropDownPickKeysTests.Post(grid, DropDownPickKeysTests.WmKeyDown, (int)Keys.Enter, 1);
                     return false;
-                }, () => { box.PerformClick(box.Properties.Buttons[0]); Pump(300); });
-                after = Find(form, "editTextGroupNum").Text + " " + box.Text;
+                }, () =>
+                {
+                    if (openedByMouse)
+                    {
+                        ClickButton(box);
+                        Pump(300); // the click is taken in here, and the list opened
+                    }
+                    else
+                    {
+                        All(box).OfType<TextBox>().First().Focus();
+                        box.PerformClick(box.Properties.Buttons[0]);
+                    }
+                    Pump(300);
+                });
+                after = Picked(form, box);
                 form.Dispose();
             });
-            Assert.That(after, Is.EqualTo("1 30 dias"), "the payment term picked by Enter; " + outcome);
+            Assert.That(after, Is.EqualTo("1 30 dias True"), "the payment term picked by Enter and its box focused; " + outcome);
+        }
+
+        /// <summary>A real click of the mouse in the middle of the box's button.</summary>
+        private static void ClickButton(DevExpress.XtraEditors.ButtonEdit box)
+        {
+            var button = All(box).OfType<Button>().First();
+            var at = button.PointToScreen(new System.Drawing.Point(button.Width / 2, button.Height / 2));
+            System.Diagnostics.Process.Start("xdotool", "mousemove " + at.X + " " + at.Y + " click 1").WaitForExit();
+        }
+
+        /// <summary>The payment term the form holds, and whether the text of its box (not its button) has the focus.</summary>
+        private static string Picked(ContractForm form, DevExpress.XtraEditors.ButtonEdit box)
+        {
+            return Find(form, "editTextGroupNum").Text + " " + box.Text + " " + All(box).OfType<TextBox>().First().Focused;
         }
 
         /// <summary>Payment term 1 chosen in the look-up's list.</summary>
